Slender Man's aggression curve can only be tuned by editing code. How often aggression rises (every 13 seconds) and what each band of aggression does to speed, give-up distance and teleport delay are buried in a long if/else ladder, so balancing the level means recompiling and risks typos in one of eleven near-identical branches. Designers should be able to adjust the rise interval and the per-band values on the Slender prefab in the inspector. Out of the box, the game must behave exactly as it does now, including which levels change nothing.

Today the stalker's difficulty is driven by two things. The `IncreaseAggressionLevel` coroutine waits a fixed 13 seconds, bumps the static `aggressionLevel`, calls `ChangeProperties` and restarts itself. `ChangeProperties` is a chain of eleven branches, each testing an open interval such as `aggressionLevel > 20 && aggressionLevel < 30` and setting `speed`, `maxDistance` and `teleportWaitTime` to literal numbers. Page collection also adds 10 to `aggressionLevel` from elsewhere, so the level jumps as well as creeps.

The need is purely about tuning. Every band is the same three assignments with different constants, which is exactly the shape of data, not logic. Keeping it as code means each balance pass touches eleven branches by hand, and nobody can compare bands side by side or try values during play. The rise interval has the same problem as a bare 13 inside the coroutine.

I want to turn the ladder into a serializable table on the component: a small nested `[System.Serializable]` class holding a lower bound, an upper bound and the three values, and a public array of those on `SlenderMan` initialised with the eleven current bands. Next to it goes a public float for the rise interval, defaulting to 13. Because the component lives on the "Prefabs/Slender" prefab, the inspector then shows both, and new fields missing from the existing serialized prefab data take their field-initializer defaults, so nothing changes until someone edits them.

I considered a shorter encoding: a start level and a band width, with arrays of speeds, distances and wait times indexed by `(aggressionLevel - 11) / 10`. It is fewer numbers, but it bakes the width of ten into the code, and reproducing today's quirk at exact multiples of ten would need a modulo test that looks like a bug. Explicit per-tier bounds mirror the existing conditions one for one, so the table reads like the old code and allows uneven bands later without touching the script.

The lookup keeps the old semantics precisely. `ChangeProperties` walks the array in order and applies the first tier where `aggressionLevel > tier.minLevel && aggressionLevel < tier.maxLevel`, then returns, which is the same first-match rule an else-if chain has. If no tier matches, nothing is assigned and the previous values stay, which is what the chain did when every condition failed.

That matters for the odd cases the current chain has. Both bounds are exclusive, so levels of exactly 20, 30 and so on up to 110 match no branch and leave the previous tier's values in place; levels of 10 or below and 120 or above also change nothing. With the default table the same levels fall between `maxLevel` of one tier and `minLevel` of the next, so they still change nothing. I am deliberately not fixing those gaps here; whether a boundary level should belong to the lower or upper band is a balance decision, and with the table a designer can now make it by shifting a bound.

Two tiers today carry identical values (100–110 and 110–120 both give 18, 25, 3.0), and 40–50 shares speed 8 with 30–40. I copy them as they are rather than merging, so the array still has eleven entries and the exclusive bound at 110 keeps behaving the same.

A worked example: the instance wakes with `aggressionLevel` 15, speed 4, `maxDistance` 90 and `teleportWaitTime` 7. After the first interval the level is 16. The old chain hits its first branch and sets 5, 80, 8.5; the new loop finds the tier with bounds 10 and 20 and sets the same 5, 80, 8.5. If the player then collects a page, the level becomes 26, and at the next tick 27 the old chain picks the second branch (6, 75, 8.0) while the new loop picks the tier bounded by 20 and 30 with the same numbers.

A second example at a boundary: if ticks and pages land the level on exactly 30, the old chain's conditions `> 20 && < 30` and `> 30 && < 40` both fail and speed stays whatever it was, say 6. In the new loop tier 20–30 fails on `< 30`, tier 30–40 fails on `> 30`, no other tier matches, and speed stays 6. Identical.

The interval field is used only as the argument to `WaitForSeconds`, so with the default of 13 the timing is unchanged. A designer who sets it to zero or a negative number gets a rise roughly every frame; I leave that as a tuning choice rather than silently clamping a value someone typed on purpose. Since the coroutine reads the field each time it restarts, and `ChangeProperties` reads the array on each tick, edits made in the inspector during play take effect at the next rise, which is handy for balancing.

Nothing else has to change. `aggressionLevel` stays a public static int, so the page-collection code that adds 10 keeps working, and `canbeseen` is untouched, so the jump-scare checks still read it as before. `Awake` still sets the starting level and starting speed, distance and wait time; those are outside this change and keep their current literals. Unity requires a parameterless constructor for serialized classes, which the nested class gets implicitly because I give it only fields and fill the defaults with object initializers.

A test for this should pin the equivalence: for every level from 0 to 130, start from a known speed, `maxDistance` and `teleportWaitTime`, run `ChangeProperties`, and compare against the values the old ladder would produce, including the unchanged cases at multiples of ten and outside 10–120. A second check should confirm that editing one tier's values or bounds changes only the levels inside that tier, and that the coroutine waits for the configured interval instead of 13 seconds.

@@ -22,6 +22,36 @@
     private float waitFrames = 0;
     public static int aggressionLevel = 3;
 
+    // Seconds between each automatic rise of aggressionLevel.
+    public float aggressionInterval = 13;
+
+    // Bands of aggressionLevel; the first tier whose open interval (minLevel, maxLevel)
+    // contains the level sets speed, maxDistance and teleportWaitTime. Levels outside
+    // every tier keep the previous values.
+    public AggressionTier[] aggressionTiers = new AggressionTier[] {
+        new AggressionTier { minLevel = 10, maxLevel = 20, speed = 5, maxDistance = 80, teleportWaitTime = 8.5f },
+        new AggressionTier { minLevel = 20, maxLevel = 30, speed = 6, maxDistance = 75, teleportWaitTime = 8.0f },
+        new AggressionTier { minLevel = 30, maxLevel = 40, speed = 8, maxDistance = 60, teleportWaitTime = 7.0f },
+        new AggressionTier { minLevel = 40, maxLevel = 50, speed = 8, maxDistance = 55, teleportWaitTime = 6.0f },
+        new AggressionTier { minLevel = 50, maxLevel = 60, speed = 10, maxDistance = 45, teleportWaitTime = 5.5f },
+        new AggressionTier { minLevel = 60, maxLevel = 70, speed = 13, maxDistance = 30, teleportWaitTime = 5.0f },
+        new AggressionTier { minLevel = 70, maxLevel = 80, speed = 16, maxDistance = 30, teleportWaitTime = 4.0f },
+        new AggressionTier { minLevel = 80, maxLevel = 90, speed = 16, maxDistance = 25, teleportWaitTime = 3.5f },
+        new AggressionTier { minLevel = 90, maxLevel = 100, speed = 17, maxDistance = 25, teleportWaitTime = 3.5f },
+        new AggressionTier { minLevel = 100, maxLevel = 110, speed = 18, maxDistance = 25, teleportWaitTime = 3.0f },
+        new AggressionTier { minLevel = 110, maxLevel = 120, speed = 18, maxDistance = 25, teleportWaitTime = 3.0f }
+    };
+
+    [System.Serializable]
+    public class AggressionTier
+    {
+        public int minLevel;
+        public int maxLevel;
+        public float speed;
+        public float maxDistance;
+        public float teleportWaitTime;
+    }
+
     void Awake() {
         (transform.gameObject.transform.FindChild("U3DMesh")).renderer.enabled = true;
         aggressionLevel = 15;
@@ -156,7 +186,7 @@
 
     IEnumerator IncreaseAggressionLevel()
     {
-        yield return new WaitForSeconds(13);
+        yield return new WaitForSeconds(aggressionInterval);
 
         aggressionLevel++;
         ChangeProperties();
@@ -168,62 +198,16 @@
     void ChangeProperties()
     {
         
-        if (aggressionLevel < 20 && aggressionLevel > 10)
-        {
-            speed = 5;
-            maxDistance = 80;
-            teleportWaitTime = 8.5f;
-
-        }else if(aggressionLevel > 20 && aggressionLevel < 30) {
-            speed = 6;
-            maxDistance = 75;
-            teleportWaitTime = 8.0f;
-
-        }else if(aggressionLevel > 30 && aggressionLevel < 40) {
-            speed = 8;
-            maxDistance = 60;
-            teleportWaitTime = 7.0f;
-
-        }else if(aggressionLevel > 40 && aggressionLevel < 50) {
-            speed = 8;
-            maxDistance = 55;
-            teleportWaitTime = 6.0f;
-
-        }else if(aggressionLevel > 50 && aggressionLevel < 60) {
-            speed = 10;
-            maxDistance = 45;
-            teleportWaitTime = 5.5f;
-
-        }else if(aggressionLevel > 60 && aggressionLevel < 70) {
-            speed = 13;
-            maxDistance = 30;
-            teleportWaitTime = 5.0f;
-
-        }else if(aggressionLevel > 70 && aggressionLevel < 80) {
-            speed = 16;
-            maxDistance = 30;
-            teleportWaitTime = 4.0f;
-
-        }else if(aggressionLevel > 80 && aggressionLevel < 90) {
-            speed = 16;
-            maxDistance = 25;
-            teleportWaitTime = 3.5f;
-
-        }else if(aggressionLevel > 90 && aggressionLevel < 100) {
-            speed = 17;
-            maxDistance = 25;
-            teleportWaitTime = 3.5f;
-
-        }else if(aggressionLevel > 100 && aggressionLevel < 110) {
-            speed = 18;
-            maxDistance = 25;
-            teleportWaitTime = 3.0f;
-
-        }else if(aggressionLevel > 110 && aggressionLevel < 120) {
-            speed = 18;
-            maxDistance = 25;
-            teleportWaitTime = 3.0f;
-
+        for (int i = 0; i < aggressionTiers.Length; i++)
+        {
+            AggressionTier tier = aggressionTiers[i];
+            if (aggressionLevel > tier.minLevel && aggressionLevel < tier.maxLevel)
+            {
+                speed = tier.speed;
+                maxDistance = tier.maxDistance;
+                teleportWaitTime = tier.teleportWaitTime;
+                return;
+            }
         }
 
     }
